When the loyalty transaction history fails to load, the panel shows it as an empty history, under a count left from the previous load. A failed next page gives no sign at all. A wallet failure that arrives without a message reads as "no wallet".

Staff need to tell a failure from a customer who has no data. Each half of the panel should report its own failure with a readable message, and it should be possible to retry either half without reloading the other. A failed next page must keep the rows already loaded. Overlapping wallet loads must not let an older answer win.

The panel has two halves, the wallet card and the paged history, and they treat failure differently. The wallet half keeps a `WalletError` and derives its display states from it. The history half has only `TxLoading`, `IsLoadingMore`, `TotalElements` and the rows. When a reset fetch comes back with `Success` false, the code clears `Transactions` and returns, and the reason for the failure goes nowhere.

The harm comes from `ShowTxEmpty`, which is `!TxLoading && Transactions.Count == 0`. After a failed reset both parts hold once loading ends, so the panel claims that the customer has no transactions. For someone answering a customer's question about points, that is worse than an error, because it looks like a definite answer.

A concrete case: the panel holds 25 rows, `TotalElements` is 25, and a reload fails with the error "timeout". Under the present lines `Transactions.Count` becomes 0 and `ShowTxEmpty` becomes true, while `HistoryCountText` still reads "25 giao dịch", because the failure branch never touches `TotalElements`. The header and the list contradict each other. With my lines `TxError` is "timeout", `ShowTxError` is true, `ShowTxEmpty` is false and the count text is an empty string.

A failed load-more is quieter still. The rows and `_page` stay, which is right, but nothing tells the user that the next page was asked for and did not arrive. I want that failure kept apart from the reset failure, because the two call for different displays: one replaces the list, the other belongs beneath rows that are still valid. So there are two properties, `TxError` and `LoadMoreError`, and not one shared message plus a flag that says which kind it was.

The wallet half has a smaller version of the same fault. `ShowNoWallet` requires `WalletError == null` and no wallet, and the failure branch copies `w.Error` straight across. If the service reports a failure with a null error, `WalletError` is null, `HasWallet` is false, and the panel says that the customer has no wallet. With an empty error the error state does show, but with nothing to read. I route all three failure messages through one helper that falls back to a fixed Vietnamese sentence when the text is null or blank. A real message from the service passes through unchanged.

For the history I read `result.Error`, as the wallet branch does with its own result. The history result already offers `Success` in the same way, so it is probably the same wrapper type and carries a nullable string there as well. Using only a fixed sentence would avoid that assumption, but it would throw away the one piece of information that tells the user why the load failed.

Retrying is the second part. Today the only complete restart is `Reload`, which puts both halves into loading and fetches both. If only the history failed, a good wallet card disappears behind a loading state for no reason. I add `RetryWallet` and `RetryTransactions` as commands that return a `Task`, in the same form as `LoadMore`. A next-page failure needs no new command: `_page` and `_hasMore` are untouched, so running `LoadMore` again asks for the same page.

For a half to restart alone, its preparation has to live with its fetch. At present `Reload` sets `WalletLoading`, `TxLoading` and `_hasMore` itself. I could repeat those assignments in the retry commands, but then each entry point would have to remember them. Moving them to the top of `FetchWalletAsync` and into the reset branch of `FetchTransactionsAsync` leaves `Reload` as two calls. An async method runs synchronously up to its first incomplete await, so both loading flags are still set by the time `Reload` returns. Both places that build this panel call `Reload` right after constructing it, and they keep that behaviour.

A separate wallet retry also makes overlapping wallet fetches easier to produce, and that half has no protection against them. The history captures a `requestId` from `_requestId`; the wallet goes straight from `Task.WhenAll` to reading the result. If an older request ends last, it overwrites the newer answer. I add `_walletRequestId`, increment it at the start of each wallet fetch, and return after the await when the captured value no longer matches. With two fetches numbered 1 and 2, if 2 finishes first and 1 later fails, today the failure replaces the good card; with the check, 1 returns without touching anything.

I considered sharing one counter between the halves and rejected it. Retrying the wallet would then invalidate a history page in flight, which is exactly the coupling I want to remove. Two integers cost little and keep the rule simple: a fetch competes only with fetches of its own half.

On a failed reset I also set `TotalElements` to 0, since the rows it counted are gone. That alone would make the header say "0 giao dịch", which is the same false claim in another place, so `HistoryCountText` is empty while `TxError` is set. Once a retry begins, `TxError` is cleared and the text shows the zero count until the answer arrives. That is also what a first load shows.

The order of clearing matters a little. Every history fetch sets `_fetching` first and then clears `LoadMoreError`, so a stale "next page" message cannot survive a reload or a second attempt. Only a reset clears `TxError`. The computed properties need notifications, so the change hooks for `TxLoading` and `TxError` raise both list states, the one for `TxError` also raises the count text, and those for `IsLoadingMore` and `LoadMoreError` raise `ShowLoadMoreError`.

Two limits are deliberate. I handle failures that the service reports through `Success`; an exception thrown by a service call still travels as it does now, and changing that is a separate decision. Also, the views probably need bindings for the new error states and retry commands. Until they have them, a failed history shows neither rows nor the empty message, which says less but is no longer false.

Tests with a fake service should pin down these cases. A failed reset after a successful one gives `ShowTxError` true, `ShowTxEmpty` false, no rows and an empty count text. A successful but empty page still gives `ShowTxEmpty`. A failed load-more keeps the rows, sets `LoadMoreError`, and the next `LoadMore` asks for the same page number. A wallet failure with a null error shows the error state and not "no wallet". Retrying one half makes no call for the other. Finally, two wallet fetches completed in reverse order must leave the result of the later one on screen.

@@ -3,8 +3,10 @@
  * history, both looked up by phone number. Reload starts two fetches at once and does not await
  * them. The wallet fetch loads the wallet and the loyalty configuration in parallel, then fills in
  * the tier, points, progress and legend. The transaction fetch loads page 0, and LoadMore appends
- * the following pages. A request counter discards results from a superseded reset. The Show* and
- * text properties are computed, so the partial change hooks raise their notifications.
+ * the following pages. Each half has its own request counter, which discards results from a
+ * superseded fetch, and its own error state, so one half can fail and be retried while the other
+ * stays as it is. The Show* and text properties are computed, so the partial change hooks raise
+ * their notifications.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,9 +33,20 @@
     private int _page;
     private bool _hasMore;
     private bool _fetching;
-
-    /// <summary>
-    /// At most one of these three states is true, and all three are false while loading.
+    /// <summary>
+    /// Incremented on each wallet fetch. It is separate from _requestId, so retrying the wallet
+    /// does not invalidate a transaction page that is still loading.
+    /// </summary>
+    private int _walletRequestId;
+
+    // Shown when the service reports a failure without any text of its own.
+    private const string WalletErrorFallback = "Không tải được ví tích điểm";
+    private const string TxErrorFallback = "Không tải được lịch sử giao dịch";
+    private const string LoadMoreErrorFallback = "Không tải được thêm giao dịch";
+
+    /// <summary>
+    /// At most one of these three states is true, and all three are false while loading. A failed
+    /// fetch always sets a WalletError text, so it never shows as "no wallet".
     /// </summary>
     public bool ShowWalletCard => !WalletLoading && WalletError == null && HasWallet;
     public bool ShowNoWallet => !WalletLoading && WalletError == null && !HasWallet;
@@ -56,10 +69,23 @@
     [ObservableProperty] private bool txLoading = true;
     [ObservableProperty] private bool isLoadingMore;
     [ObservableProperty] private int totalElements;
+    /// <summary>
+    /// Set when page 0 failed to load, in which case the list is empty.
+    /// </summary>
+    [ObservableProperty] private string? txError;
+    /// <summary>
+    /// Set when a following page failed to load. The rows loaded before it stay valid.
+    /// </summary>
+    [ObservableProperty] private string? loadMoreError;
     public ObservableCollection<CrmLoyaltyTxRowVM> Transactions { get; } = new();
 
-    public string HistoryCountText => CrmFormat.FormatNumber(TotalElements) + " giao dịch";
-    public bool ShowTxEmpty => !TxLoading && Transactions.Count == 0;
+    // After a failed load the count is unknown, so no number is shown.
+    public string HistoryCountText => TxError != null
+        ? string.Empty
+        : CrmFormat.FormatNumber(TotalElements) + " giao dịch";
+    public bool ShowTxEmpty => !TxLoading && TxError == null && Transactions.Count == 0;
+    public bool ShowTxError => !TxLoading && TxError != null;
+    public bool ShowLoadMoreError => !IsLoadingMore && LoadMoreError != null;
 
     public LoyaltyWalletPanelVM(ICrmManagementService crmService, string phone, string? customerName = null)
     {
@@ -72,32 +98,52 @@
     [RelayCommand]
     public void Reload()
     {
-        WalletLoading = true;
-        TxLoading = true;
-        // Clearing this makes LoadMore return early until the reset fetch decides again whether
-        // more pages exist.
-        _hasMore = false;
-        // Both fetches run concurrently and are not awaited, so Reload returns at once.
+        // Both fetches run concurrently and are not awaited, so Reload returns at once. Each one
+        // sets its own loading state before its first await.
         _ = FetchWalletAsync();
         _ = FetchTransactionsAsync(true);
     }
 
+    /// <summary>
+    /// Fetches only the wallet again. The transaction list and its paging are not touched.
+    /// </summary>
+    [RelayCommand]
+    private Task RetryWallet() => FetchWalletAsync();
+
+    /// <summary>
+    /// Fetches only the transactions again, from page 0. The wallet card is not touched.
+    /// </summary>
+    [RelayCommand]
+    private Task RetryTransactions() => FetchTransactionsAsync(true);
+
+    /// <summary>
+    /// Also serves as the retry after a failed load-more, since it requests the same page again.
+    /// </summary>
     [RelayCommand]
     private Task LoadMore() => FetchTransactionsAsync(false);
 
+    private static string ErrorTextOr(string? error, string fallback) =>
+        string.IsNullOrWhiteSpace(error) ? fallback : error;
+
     private async Task FetchWalletAsync()
     {
+        var requestId = ++_walletRequestId;
+        WalletLoading = true;
         WalletError = null;
         var walletTask = _crmService.FindLoyaltyWalletAsync(_phone);
         var configTask = _crmService.GetLoyaltyConfigurationAsync();
         // Both tasks are complete after this, so the .Result reads below do not block.
         await Task.WhenAll(walletTask, configTask);
 
+        // A newer wallet fetch has started, so this result is dropped and the loading flag is left
+        // to the newer one.
+        if (requestId != _walletRequestId) return;
+
         var w = walletTask.Result;
         if (!w.Success)
         {
             HasWallet = false;
-            WalletError = w.Error;
+            WalletError = ErrorTextOr(w.Error, WalletErrorFallback);
             WalletLoading = false;
             return;
         }
@@ -192,7 +238,20 @@
         var page = reset ? 0 : _page + 1;
 
         _fetching = true;
-        if (!reset) IsLoadingMore = true;
+        // Both kinds of fetch make the message of an earlier failed load-more obsolete.
+        LoadMoreError = null;
+        if (reset)
+        {
+            TxLoading = true;
+            TxError = null;
+            // Clearing this makes LoadMore return early until the reset fetch decides again
+            // whether more pages exist.
+            _hasMore = false;
+        }
+        else
+        {
+            IsLoadingMore = true;
+        }
         try
         {
             var result = await _crmService.GetLoyaltyTransactionsAsync(_phone, page);
@@ -202,9 +261,19 @@
 
             if (!result.Success)
             {
-                // A failed reset empties the list. A failed load-more keeps its rows and leaves
-                // _page unchanged, so a retry requests the same page.
-                if (reset) Transactions.Clear();
+                if (reset)
+                {
+                    // A failed reset empties the list, and the old count goes with the rows.
+                    Transactions.Clear();
+                    TotalElements = 0;
+                    TxError = ErrorTextOr(result.Error, TxErrorFallback);
+                }
+                else
+                {
+                    // A failed load-more keeps its rows and leaves _page and _hasMore unchanged,
+                    // so a retry requests the same page.
+                    LoadMoreError = ErrorTextOr(result.Error, LoadMoreErrorFallback);
+                }
                 return;
             }
 
@@ -248,6 +317,18 @@
     partial void OnWalletLoadingChanged(bool value) => RaiseWalletState();
     partial void OnWalletErrorChanged(string? value) => RaiseWalletState();
     partial void OnHasWalletChanged(bool value) => RaiseWalletState();
-    partial void OnTxLoadingChanged(bool value) => OnPropertyChanged(nameof(ShowTxEmpty));
+    partial void OnTxLoadingChanged(bool value) => RaiseTxState();
+    partial void OnTxErrorChanged(string? value)
+    {
+        RaiseTxState();
+        OnPropertyChanged(nameof(HistoryCountText));
+    }
+    private void RaiseTxState()
+    {
+        OnPropertyChanged(nameof(ShowTxEmpty));
+        OnPropertyChanged(nameof(ShowTxError));
+    }
+    partial void OnIsLoadingMoreChanged(bool value) => OnPropertyChanged(nameof(ShowLoadMoreError));
+    partial void OnLoadMoreErrorChanged(string? value) => OnPropertyChanged(nameof(ShowLoadMoreError));
     partial void OnTotalElementsChanged(int value) => OnPropertyChanged(nameof(HistoryCountText));
 }
